Switching the wait overlay from the picture wait to a titled text wait fails. The picture wait turns the current layout's text object off, and the titled wait then cannot find its label and throws before the overlay starts waiting. Text objects belonging to other layouts are also never turned off, so a leftover one can appear beside the requested content and make IsWaitingView report true for a wait that shows nothing. Any sequence of waits should work, showing only what was asked for. IsWaitingView should not depend on exactly three text objects. Screen types without their own text object keep today's handling.

The three public start methods each decide for themselves what the overlay shows. StartWait turns the image on and the current layout's text off, StartWaitWithoutImage turns both off, and StartWaitAddText turns the text on and the image off. Each repeats the same chain over _1K, _2K and _4K to pick entry 0, 1 or 2 of _UIObjectText. So the screen type mapping exists three times, and each copy touches only the one entry it picked.

The more serious problem is in StartWaitAddText. When the title is not empty, it calls GetComponentInChildren<LocalizedText>() on the text object and only afterwards calls SetActive(true) on it. Without an argument, that Unity lookup considers active objects only. If the text object is off at that moment, the lookup returns null and the SetLocalizationName call on it throws a NullReferenceException.

The text object is off whenever one of the other two variants was the last to run, because both deactivate it. Take _1K, with StartWait(5f) followed by StartWaitAddText(15f, "Loading", cb). Today the first call leaves _UIObjectText[0] inactive. The second finds no label and throws, so it reaches neither the activation, nor the switch that hides the image, nor StartWaiting. The 15 seconds and cb are never handed over, and the image stays selected.

The second weakness is the entries nobody touches. On _1K, suppose entries 1 and 2 happen to be active, perhaps because the scene was saved that way. StartWaitWithoutImage(5f) clears the image and entry 0 and leaves the other two alone. If they are active in the hierarchy, IsWaitingView returns true although this variant is meant to show nothing. The comment in that method already admits the exception, which tells me it is a known wrinkle and not a wanted result.

That answer has consequences beyond appearance. The two panorama views test IsWaitingView next to their pointer-over-UI check, and the settings menu tests it too. A stray text object can therefore change how they treat input during a wait that was deliberately started without any visible content. Making the visible state follow the request also makes this query trustworthy.

I want one private method that receives whether the image and the text are wanted, plus an optional title, and applies the whole state. The three start methods then each become one call to it followed by the existing StartWaiting call. Their public signatures stay as they are, including the default arguments, so callers such as the player service and the home page need no change.

The smaller remedy would be to move SetActive(true) above the label lookup in each of the three branches of StartWaitAddText. That cures the switch from picture to text while leaving the stray entries and the triple mapping in place. Adding the missing deactivations to every branch would make those chains longer still, with two more calls in each of nine branches. A shared method handles both problems where the decision really belongs.

The mapping itself goes into a small helper, CurrentTextIndex, returning 0, 1 or 2 for the three known types and -1 for anything else. For -1 I leave the text objects untouched, because the present chains also do nothing when no branch matches. Forcing all of them off there would be tidier, but a screen type outside the three may rely on whatever is left active, and I have no reason to alter that. The image is still switched in every case.

Inside the shared method the order matters. The loop first sets each text object active only if text is wanted and its position is the current one, and only then is the title applied. For a text object that is already active, activating it earlier is no change, so waits that work today behave the same. For an inactive one, it gives LocalizedText a chance to be enabled before it receives its title.

I also pass true to GetComponentInChildren. Activating the text object is not enough by itself if a parent is inactive, and Show() runs only later, at the start of StartWaiting. Whether hiding the view deactivates its object is up to the base class, so I would rather not depend on it. AppMain adds a LocalizedText directly to each entry, so including inactive objects should still find that same component first.

With the new lines, the first example goes differently. StartWait(5f) on _1K sets the image on and all text entries off. StartWaitAddText(15f, "Loading", cb) then turns the image off, entry 0 on and entries 1 and 2 off, finds the label, sets "Loading" and passes 15f and cb to StartWaiting. In the second example, StartWaitWithoutImage(5f) turns all three entries off, so IsWaitingView returns false.

An empty or null title must continue to keep the label's last text, since that is today's rule and the comment states it. The check moves with its comment into the shared method, and the two variants without text simply pass no title. The guard also requires that text is wanted, so a later caller inside the class cannot rewrite a label it is not showing.

IsWaitingView indexes entries 0, 1 and 2 directly, so with the image off and no earlier active entry it throws on a shorter list. Asking whether the image or any entry is active gives the same answer for three entries and works for other lengths. A null entry would now fail in the loop even on a layout that does not use it, but AppMain already calls AddComponent on every entry, so such a list cannot get through setup. A list too short for the current layout still throws when a title is applied, though an untitled wait on it now goes ahead without text.

A test should pin the order of calls above all: picture wait then titled wait, and no-image wait then titled wait, each checking that nothing throws, that only the current entry is active and that the label receives the title. It should repeat this for _1K, _2K and _4K. Another case starts with every entry active and calls StartWaitWithoutImage, expecting false from IsWaitingView. A last one passes a null title and checks that the earlier text remains.

@@ -1,6 +1,7 @@
 /*
  * Wait overlay. Each StartWait variant chooses what is visible (the image object, the current
- * layout's text object, or neither), then StartWaiting shows the view and starts one timeout
+ * layout's text object, or neither) through SetContent, which switches the other text objects
+ * off. StartWaiting then shows the view and starts one timeout
  * coroutine, replacing any earlier one. When the timeout elapses, the stored callback receives the
  * stored param and the overlay closes; StopWait closes it early without the callback. While shown,
  * clicks on the overlay are raycast again and forwarded only to GameObjects registered through
@@ -52,21 +53,7 @@
 
     public void StartWait(float timeout, Action<object> cb = null, object param = null, bool forceWait = false)
     {
-        _UIObject.SetActive(true);
-        if (mCurrentScreenType == AppMain.SCREENTYPE._1K)
-        {
-            // Only the current layout's text object is switched off; the other two keep their
-            // state.
-            _UIObjectText[0].SetActive(false);
-        }
-        else if (mCurrentScreenType == AppMain.SCREENTYPE._2K)
-        {
-            _UIObjectText[1].SetActive(false);
-        }
-        else if (mCurrentScreenType == AppMain.SCREENTYPE._4K)
-        {
-            _UIObjectText[2].SetActive(false);
-        }
+        SetContent(true, false);
 
         StartWaiting(timeout, cb, param, forceWait);
     }
@@ -74,55 +61,56 @@
     public void StartWaitWithoutImage(float timeout, Action<object> cb = null, object param = null, bool forceWait = false)
     {
         // Neither image nor text is shown, so IsWaitingView reports false for this wait unless
-        // another layout's text object was left on.
-        _UIObject.SetActive(false);
-        if (mCurrentScreenType == AppMain.SCREENTYPE._1K)
-        {
-            _UIObjectText[0].SetActive(false);
-        }
-        else if (mCurrentScreenType == AppMain.SCREENTYPE._2K)
-        {
-            _UIObjectText[1].SetActive(false);
-        }
-        else if (mCurrentScreenType == AppMain.SCREENTYPE._4K)
-        {
-            _UIObjectText[2].SetActive(false);
-        }
+        // the screen type has no text object of its own and one was left on.
+        SetContent(false, false);
 
         StartWaiting(timeout, cb, param, forceWait);
     }
 
     public void StartWaitAddText(float timeout, string title, Action<object> cb = null, object param = null, bool forceWait = false)
     {
-        if (mCurrentScreenType == AppMain.SCREENTYPE._1K)
-        {
-            // A null or empty title keeps whatever text the label last had.
-            if (!string.IsNullOrEmpty(title))
-            {
-                _UIObjectText[0].GetComponentInChildren<LocalizedText>().SetLocalizationName(title);
-            }
-            _UIObjectText[0].SetActive(true);
-        }
-        else if (mCurrentScreenType == AppMain.SCREENTYPE._2K)
-        {
-            if (!string.IsNullOrEmpty(title))
-            {
-                _UIObjectText[1].GetComponentInChildren<LocalizedText>().SetLocalizationName(title);
-            }
-            _UIObjectText[1].SetActive(true);
-        }
-        else if (mCurrentScreenType == AppMain.SCREENTYPE._4K)
-        {
-            if (!string.IsNullOrEmpty(title))
-            {
-                _UIObjectText[2].GetComponentInChildren<LocalizedText>().SetLocalizationName(title);
-            }
-            _UIObjectText[2].SetActive(true);
-        }
-
-        _UIObject.SetActive(false);
+        SetContent(false, true, title);
         
         StartWaiting(timeout, cb, param, forceWait);
+    }
+
+    /// <summary>
+    /// Position of the current layout's entry in _UIObjectText, or -1 if the screen type has none.
+    /// </summary>
+    int CurrentTextIndex()
+    {
+        switch (mCurrentScreenType)
+        {
+            case AppMain.SCREENTYPE._1K: return 0;
+            case AppMain.SCREENTYPE._2K: return 1;
+            case AppMain.SCREENTYPE._4K: return 2;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Switches the image and every text object, so nothing from an earlier wait stays visible. A
+    /// screen type without its own text object leaves the text objects as they are.
+    /// </summary>
+    void SetContent(bool showImage, bool showText, string title = null)
+    {
+        _UIObject.SetActive(showImage);
+
+        int current = CurrentTextIndex();
+        if (current < 0)
+            return;
+
+        for (int i = 0; i < _UIObjectText.Count; i++)
+        {
+            _UIObjectText[i].SetActive(showText && i == current);
+        }
+
+        // A null or empty title keeps whatever text the label last had.
+        if (showText && !string.IsNullOrEmpty(title))
+        {
+            // Inactive objects are searched too, because Show has not run yet.
+            _UIObjectText[current].GetComponentInChildren<LocalizedText>(true).SetLocalizationName(title);
+        }
     }
 
     void StartWaiting(float timeout, Action<object> cb, object param, bool forceWait)
@@ -168,15 +156,7 @@
 
     public bool IsWaitingView()
     {
-        // Requires at least three entries in _UIObjectText.
-        if (_UIObject.activeInHierarchy || _UIObjectText[0].activeInHierarchy || _UIObjectText[1].activeInHierarchy || _UIObjectText[2].activeInHierarchy)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return _UIObject.activeInHierarchy || _UIObjectText.Exists(text => text.activeInHierarchy);
     }
 
     public bool IsForceWait()
